A full analyst price target run, once started, goes on dispatching until every symbol has been handled, so a shutting-down host cannot stop it early. Let callers cancel a run: start no further symbols, let running fetches finish, and return false. Existing calls must behave as before.

LoadAnalystPriceTarget takes only a symbol, and the one condition that ends its loop is an empty queue together with zero busy events. With a null symbol the method is a full run, and the dispatching for loop hands out a queue item for each available slot without asking whether anyone still wants the work. The caller therefore has no way to end the run short of killing the process, which may cut a worker off in the middle of an insert.

I add an optional CancellationToken as the last parameter. System.Threading already supplies the slot events, and the default token is never cancelled, so calls with no argument or with one symbol still compile from source and take the same path. A stop flag on the instance would also work, but it would need resetting between runs. I also prefer not to empty the queue on cancellation, because then a stopped run would end through the "all done" exit and return true. Other assemblies that call this method need a rebuild, since its compiled signature changes.

The token has to be read in two spots. The for condition reads it before each item is taken, so a cancellation that arrives partway through filling the slots takes effect at the next slot. The check after the completion test waits for each busy event and then returns false. I wait on them one at a time because WaitHandle.WaitAll rejects several handles on an STA thread, and a desktop caller could be on one. Placing the check after the completion test means a run whose work is already finished still returns true, even if the token is cancelled late. The fetches themselves do not see the token, so cancelling can take as long as the slowest one in flight.

Take 25 queued symbols and a token cancelled just after the third dispatch. Today there is no token to cancel and all 25 go out. With the new condition the fourth slot is not filled, the workers still running are waited for, 22 symbols stay undispatched and the result is false. If the token is cancelled before the call and the queue is not empty, nothing is dispatched and the result is false. A test should pin down both cases, that no slot is still busy when false comes back, and that an uncancelled run returns true.

@@ -33,7 +33,12 @@
 		{
 		}
 
-		public bool LoadAnalystPriceTarget(string symbol = null)
+		/// <summary>
+		/// Loads price targets for the given symbol, or for all symbols when it is null.
+		/// Cancelling the token stops further dispatches; fetches already running are waited for.
+		/// </summary>
+		/// <returns>true when the whole queue was processed, false when the run was cancelled.</returns>
+		public bool LoadAnalystPriceTarget(string symbol = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			MarketData.Utils.Profiler p = new Profiler();
 			try
@@ -64,14 +69,24 @@
 					ManualResetEvent[] availableEvents = GetAvailableEvents(threadMREvents);
 					ManualResetEvent[] busyEvents = GetBusyEvents(threadMREvents);
 
-					// Exit only when nothing is left to dispatch and no worker is still running.
+					// The run is complete only when nothing is left to dispatch and no worker is
+					// still running.
 					if (this.PeekQueueItem() == null && busyEvents.Length == 0)
 					{
 						MDTrace.WriteLine(LogLevel.DEBUG, string.Format("Analyst price target queue contains {0} items, busy events {1}, all done.", 0, busyEvents.Length));
 						break;
 					}
 
-					for (int i = 0; i < availableEvents.Length; i++)
+					// Waited on one by one, since WaitAll rejects several handles on an STA thread.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						MDTrace.WriteLine(LogLevel.DEBUG, string.Format("Analyst price target cancelled, waiting for {0} running fetches.", busyEvents.Length));
+						foreach (ManualResetEvent busyEvent in busyEvents)
+							busyEvent.WaitOne();
+						return false;
+					}
+
+					for (int i = 0; i < availableEvents.Length && !cancellationToken.IsCancellationRequested; i++)
 					{
 						symbol = this.GetQueueItem();
 						if (symbol != null)
